On receipts printed through GetTotalPrintCommand, a template line split into a left and a right part by "$SPACE" goes wrong when the parts are too long for one row. No space is put between them, so a long caption runs straight into its amount and the value is hard to read. When both parts have content and cannot share a row, the left part should print on its own row and the right part on the next, against the right edge. This must hold for double width too. A negative template width should count as unset, meaning 42 columns. Lines that fit must print as today.

The weak spot is the branch that runs when isSpaceAdded is true. It works out countSpaces from constWidth and the lengths of str1 and str2, asks GetSpaces for that many, and sends str1, the spaces and str2 as one run of bytes. The comment there admits the gap: when the parts are too long the count goes negative and GetSpaces adds none. Nothing reacts to that, so the overflow case is known but not really handled.

Take a normal-width line at constWidth 42 with a left part of 30 bytes and a right part of 15. countSpaces is 42 - 30 - 15 = -3, so 45 bytes go out with no gap at all. The caption touches the amount, and the printer probably wraps after column 42, which leaves the last three characters of the amount alone on the next row. On a receipt that is the worst thing to break, because the right part is usually the figure.

Double width reaches the limit much sooner. With parts of 14 and 9 bytes the present formula gives (42 - 46) / 2 = -2, and again the parts are sent glued together. Only 21 double-width characters fit in a row of 42 columns, so a modest caption plus a total is enough to trigger it. I want one rule for both cases, so I work out rowWidth right after the DoubleWidth attribute is settled: constWidth normally, constWidth / 2 for double width. Everything after that counts in characters of the current size.

For parts that fit, the result has to stay byte for byte what it is now. In normal width the count is the same subtraction. In double width, (constWidth - n * 2) / 2 and constWidth / 2 - n agree whenever the count is not negative, including for an odd width: with 43 columns and 20 characters both give 1. They part only when the text does not fit. With 43 columns and 22 characters the old formula truncates -1 / 2 to 0, while the new one gives -1 and correctly reports an overflow.

What to do on overflow is the real choice. Forcing a single space between the parts would separate them, but the row would be one character longer still and the amount would break in the middle just the same. Cutting the caption would keep one row, yet dropping text from a fiscal-looking receipt without a word is not something this builder should decide. Giving each part its own row loses nothing and keeps the figure whole whenever it fits a row by itself.

So a small private method, JoinParts, takes the two parts and rowWidth. For the 30 and 15 byte example it returns the left part with 12 spaces after it, then CR LF, then 27 spaces and the right part. Both rows come to exactly 42 characters, and the amount ends at the right edge where the reader expects it. For the double-width example the rows are 14 plus 7 spaces and 12 spaces plus 9, each 21 characters.

The spaces after the left part look redundant, but they have a purpose. A template line probably carries its own justification, and on a centred or right-justified line an unpadded caption would drift away from the left edge once it stands alone. Filling both rows makes their position independent of that setting, just as the single padded row already is. It also means I need no extra justify command halfway through a line.

An exact fit deserves a decision. Parts of 30 and 12 bytes at width 42 give a count of 0, so they touch but still occupy one row. I keep that as it is, because a template may have been laid out to fill the row precisely, and breaking it would change receipts that print in one piece today. Only a negative count leads to two rows.

An empty part is the other corner. If only one side has content and it is longer than the row, there is nothing to keep apart, and splitting would merely print a blank row. JoinParts therefore returns the parts joined directly, which is what the present code sends. If one part alone exceeds the row while the other has content, it still gets its own rows: its padding count is negative, GetSpaces adds none, and the printer has to wrap it. I do not cut such a part myself, because its bytes may include more than plain characters.

That points at a limit I keep. Lengths are counted in bytes, as they are now, so if EvalToken returns control bytes for some items, a line could be judged too long although it would fit on paper. Until now that only cost some padding; with this rule it could cost a row. It is probably rare, but the templates in use should be checked for "$SPACE" lines whose items produce commands rather than text.

The width default needs the same care. At present only 0 becomes 42, so a negative template.Width flows into the calculation and every count is negative. Under the new rule that would put every two-part line on two rows, which is clearly not what anyone means. Treating any width below 1 as unset gives such a template the normal 42 columns. The visible effect is that its lines are now padded where they used to run together, and a positive width is taken as given.

The line break inside a split line must match the one that ends every template line, so I keep CR LF in one LineEnding array and use it in both places; the bytes at the end of a line do not change. The comments on the class and the method should mention the two-row case. Tests should pin the 30 and 15 example, the 14 and 9 double-width one, the exact fit at 42, an overlong part with an empty partner, and a width of -1 behaving like 0. A fitting pair such as 12 and 8 bytes should still give 22 spaces, or 1 in double width.

@@ -3,7 +3,9 @@
  * template. Character loading adds a language command and a fixed byte table after init, and it
  * loads each special char for two fonts rather than three. Receipt printing follows the base
  * layout of text and then template lines, but with a different preamble, fewer per-line commands
- * and CR LF line endings. EvalToken and GetSpaces come from the base class.
+ * and CR LF line endings. A template line whose two "$SPACE" parts do not fit in one row is
+ * printed on two rows, so that the parts never run into each other. EvalToken and GetSpaces come
+ * from the base class.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class Citizen2000FakeFiscal_CommandBuilder : BaseFakeFiscalCommandBuilder
     {
+        /// <summary>
+        /// Ends every template line, and also separates the two rows of a split line.
+        /// </summary>
+        private static readonly byte[] LineEnding = new byte[] { (byte)ComCharCode.CR, (byte)ComCharCode.LF };
+
         public Citizen2000FakeFiscal_CommandBuilder(IPrinterProtocol _protocol, Fiscalization _fiscalization) 
             : base(_protocol, _fiscalization)
         {
@@ -85,7 +92,9 @@
         /// <summary>
         /// Unlike the base, this begins with no init or retract command. Left justify, line spacing
         /// argument 40 and the first font are set once, and then the text is appended. No CPI mode
-        /// command is sent.
+        /// command is sent. The two parts of a "$SPACE" line share a row when they fit in the
+        /// template width. When they do not, the second part moves to a row of its own and is
+        /// padded to the right edge.
         /// </summary>
         public override byte[] GetTotalPrintCommand(string text, FiscalContext context)
         {
@@ -110,9 +119,10 @@
             tmp_cmd = protocol.PrinterEncoding.GetBytes(text);
             res_cmd = res_cmd.Concat(tmp_cmd).ToArray();
 
-            // Uses the same default as the base: a width of 0 means 42 columns.
+            // Uses the same default as the base: a width of 0 means 42 columns. A negative width
+            // cannot describe a row either, so it counts as unset too.
             int constWidth = template.Width;
-            if (constWidth == 0)
+            if (constWidth <= 0)
                 constWidth = 42;
 
             foreach (var line in template.Lines)
@@ -141,6 +151,12 @@
                     font_attr |= PrinterFontAttrs.DoubleHeight;
                 if (line.Width == "double" || line.Width == "d")
                     font_attr |= PrinterFontAttrs.DoubleWidth;
+
+                // The number of characters that fit in one row of this line. A double width
+                // character takes two columns, so width 42 holds 21 of them.
+                int rowWidth = constWidth;
+                if ((byte)(font_attr & PrinterFontAttrs.DoubleWidth) > 0)
+                    rowWidth = constWidth / 2;
 
                 tmp_cmd = protocol.SetPrintModeCommand(PrinterFontType.Second, (byte)font_attr);
                 res_cmd = res_cmd.Concat(tmp_cmd).ToArray();
@@ -173,18 +189,8 @@
 
                     if (isSpaceAdded == true)
                     {
-                        int countSpaces = 0;
-
-                        // With width 42 and parts of 12 and 8 bytes, normal width pads 22 spaces
-                        // and double width pads (42 - 40) / 2 = 1. When the parts are too long,
-                        // the count goes negative and GetSpaces adds none.
-                        if ((byte)(font_attr & PrinterFontAttrs.DoubleWidth) > 0)
-                            countSpaces = (constWidth - (str1.Length + str2.Length) * 2) / 2;
-                        else
-                            countSpaces = constWidth - str1.Length - str2.Length;
-
-                        ins_cmd = GetSpaces(countSpaces);
-                        res_cmd = res_cmd.Concat(str1).Concat(ins_cmd).Concat(str2).ToArray();
+                        ins_cmd = JoinParts(str1, str2, rowWidth);
+                        res_cmd = res_cmd.Concat(ins_cmd).ToArray();
                     }
                     else
                     {
@@ -193,10 +199,36 @@
                 }
 
                 // Lines here end with CR LF, where the base ends them with LF only.
-                res_cmd = res_cmd.Concat(new byte[] { (byte)ComCharCode.CR, (byte)ComCharCode.LF }).ToArray();
+                res_cmd = res_cmd.Concat(LineEnding).ToArray();
             }
 
             return res_cmd;
+        }
+
+        /// <summary>
+        /// Lays out the two parts of a "$SPACE" line on rows of rowWidth characters. Parts that
+        /// fit together share one row. Otherwise each part gets its own row, the first at the left
+        /// edge and the second at the right edge. The last row is not ended here.
+        /// </summary>
+        private byte[] JoinParts(byte[] left, byte[] right, int rowWidth)
+        {
+            // With 42 characters per row and parts of 12 and 8 bytes this pads 22 spaces. An exact
+            // fit pads none, but still needs only one row.
+            int countSpaces = rowWidth - left.Length - right.Length;
+            if (countSpaces >= 0)
+                return left.Concat(GetSpaces(countSpaces)).Concat(right).ToArray();
+
+            // With one part empty there is nothing to keep apart, and a split would only print a
+            // blank row.
+            if (left.Length == 0 || right.Length == 0)
+                return left.Concat(right).ToArray();
+
+            // Both rows are filled to the full width, so the justification of the line cannot move
+            // them. For a part longer than a row the count is negative and GetSpaces adds none.
+            byte[] leftRow = left.Concat(GetSpaces(rowWidth - left.Length)).ToArray();
+            byte[] rightRow = GetSpaces(rowWidth - right.Length).Concat(right).ToArray();
+
+            return leftRow.Concat(LineEnding).Concat(rightRow).ToArray();
         }
     }
 }
